Building a SET_RTC request means working out the clock fields by hand. Callers have to turn a point in time into local seconds since 1970, split its offset into whole hours and remember that ProcessType 2 is the value that sets the clock. When reading a request back, they have to rebuild the time themselves. This is easy to get wrong, for example by sending UTC seconds or passing an offset like +05:30 that the field cannot carry.

Please let the clock request be filled from a single date-and-time-with-offset value and read back as one. Offsets that are not a whole number of hours, and times the field cannot hold, should be rejected clearly instead of being sent wrong.

TPacketRtc carries four scalars. ProcessType is documented as "2 sets the clock". TimeStamp is "Local time, in seconds since 1970". RtcType uses 0 for the main unit. TimeZone is the zone of the time stamp in hours, signed so that zones west of UTC fit. The builder exposes these four as plain properties and nothing more. To set a device's clock, a caller has to know the magic 2, count seconds from 1970 on the local wall clock rather than in UTC, and reduce the offset to hours. The tests already check ProcessType 2 and a TimeStamp near now, so this hand-assembly is the normal path today.

Every step of that assembly is easy to get wrong. Sending a plain Unix time, which is UTC seconds, would shift the device's clock by the zone offset. An offset such as +05:30 cannot be expressed in whole hours, and an integer cast would quietly truncate it to 5. A time before 1970 or after the uint range would wrap when cast. None of this is this file's fault, but this file owns the meaning of the fields, so the conversion belongs here.

My plan is a conversion in both directions on TPacketRtc. The message gets a method that returns the DateTimeOffset the fields describe. The builder gets a method that takes a DateTimeOffset and fills ProcessType, TimeStamp and TimeZone from it. I am also naming the two documented magic values as constants: ProcessTypeSetClock for 2 and RtcTypeMainUnit for 0. The property comments can then point at the constants instead of bare numbers. The builder method returns the builder so it can be chained, and it leaves RtcType alone. RtcType defaults to 0, so the main unit stays the target unless the caller picks another clock.

The builder method writes through the existing property setters rather than through Set and Edit() directly. That keeps the field numbers 1, 2 and 4 in one place per field. The builder's summary already says that each setter passes Set the field number from Fields, and going through the properties means the new method cannot drift from them.

For the encoding, I follow the comment literally: TimeStamp counts local clock seconds. I take time.DateTime, the wall-clock reading without the offset, and subtract a 1970-01-01 epoch. I do the arithmetic in ticks rather than doubles, so whole seconds come out exact and sub-second parts are truncated.

The epoch is created with DateTimeKind.Unspecified. This matters for the reading direction. DateTimeOffset's constructor rejects a DateTime whose kind is Utc when the offset is nonzero. An Unspecified epoch plus seconds paired with TimeSpan.FromHours(TimeZone) gives exactly the local reading at that offset.

Take 2024-01-01T08:00:00+08:00 as an example. The wall clock reads 08:00 on 2024-01-01. Midnight that day is 1704067200 seconds after the epoch, so TimeStamp becomes 1704096000, TimeZone becomes 8 and ProcessType becomes 2. Reading it back gives 2024-01-01T08:00:00+08:00 again. Now take 2024-01-01T08:00:00-05:00. It produces the same TimeStamp of 1704096000 with TimeZone -5, because both moments read 08:00 on their local clocks. That is exactly what "local time" with a separate zone means. Under the present code, the builder can produce these values only if the caller computes them correctly by hand. Nothing stops a caller from putting the UTC count 1704067200 in the first case.

For validation, I check first whether the offset's ticks divide evenly by TimeSpan.TicksPerHour. If they do not, I throw an ArgumentException naming the time parameter. Rounding would be the obvious alternative, but it would set the device half an hour off without any sign, and I want to refuse instead. So +05:30 is rejected, while +08:00 and -05:00 pass.

I then check the tick difference from the epoch. If it is negative, or if the whole seconds exceed uint.MaxValue, I throw an ArgumentOutOfRangeException. I test for negative ticks before dividing, because integer division truncates toward zero. Without that order, half a second before 1970 would slip through as 0. Both checks run before any setter is called, so a rejected call leaves the builder untouched.

For reading, the message method is a method and not a property because it can throw. A received TimeZone outside the ±14 hours that DateTimeOffset accepts makes the constructor throw ArgumentOutOfRangeException. I document that instead of clamping, since a clamped value would misreport what the device sent. The largest TimeStamp, at uint.MaxValue, lands in 2106, which is well inside DateTime's range, so the seconds alone never overflow.

Nothing on the wire changes. Fields still writes the same four numbers with the same types, and the existing properties keep their names and behaviour. Current callers, such as the one that sends TPacketRtc.DefaultInstance and the tests reading ProcessType and TimeStamp, behave as before. The new code needs DateTime, DateTimeOffset, TimeSpan and the argument exceptions, so "using System;" joins the imports. I also extend the file header so it mentions the conversion, and the builder summary so it says the new method fills the fields through the same setters.

A test should pin the two worked examples above: 1704096000 with 8, and 1704096000 with -5, both with ProcessType 2. It should check the round trip through the reading method, that RtcType stays at its previous value, and that +05:30 throws ArgumentException. It should also check that a time in 1969 throws ArgumentOutOfRangeException, and that after either failure the builder's fields are unchanged.

@@ -4,8 +4,10 @@
  * message lists its wire fields by number in Fields. Its Builder exposes the same fields: getters
  * read through Peek(), and setters write through Edit() and pass Set the same field number. The
  * replies declare no fields. TProtoLightenOne and TProtoVWResetOne are not ProtoInterface and only
- * appear as repeated entries inside TPacketLighten and TPacketVoiceWarmReset.
+ * appear as repeated entries inside TPacketLighten and TPacketVoiceWarmReset. TPacketRtc can also
+ * be read as, and its Builder filled from, one DateTimeOffset.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -247,17 +249,39 @@
         /// </summary>
         private int _timeZone;
 
-        /// <summary>2 sets the clock.</summary>
+        /// <summary>ProcessType value that sets the clock.</summary>
+        public const uint ProcessTypeSetClock = 2;
+
+        /// <summary>RtcType value of the main unit's clock.</summary>
+        public const uint RtcTypeMainUnit = 0;
+
+        /// <summary>
+        /// Day zero of TimeStamp. Unspecified kind, since the count is of local clock time and
+        /// DateTimeOffset only accepts a non-UTC DateTime together with a nonzero offset.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+        /// <summary>ProcessTypeSetClock (2) sets the clock.</summary>
         public uint ProcessType => _processType;
 
         /// <summary>Local time, in seconds since 1970.</summary>
         public uint TimeStamp => _timeStamp;
 
-        /// <summary>Clock to set; 0 is the main unit.</summary>
+        /// <summary>Clock to set; RtcTypeMainUnit (0) is the main unit.</summary>
         public uint RtcType => _rtcType;
 
         /// <summary>Time zone of the time stamp, in hours.</summary>
         public int TimeZone => _timeZone;
+
+        /// <summary>
+        /// The clock reading carried by TimeStamp, with TimeZone as its offset. Throws
+        /// ArgumentOutOfRangeException if TimeZone lies outside the -14 to +14 hours that
+        /// DateTimeOffset allows.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset()
+        {
+            return new DateTimeOffset(Epoch.AddSeconds(_timeStamp), TimeSpan.FromHours(_timeZone));
+        }
 
         /// <summary>
         /// TimeZone is written with Int32 rather than UInt32 so that a negative zone keeps its sign
@@ -273,7 +297,8 @@
 
         /// <summary>
         /// Each getter reads the public property of Peek(), and each setter passes Set the field
-        /// number from Fields: ProcessType 1, TimeStamp 2, RtcType 3, TimeZone 4.
+        /// number from Fields: ProcessType 1, TimeStamp 2, RtcType 3, TimeZone 4. SetClock fills
+        /// ProcessType, TimeStamp and TimeZone from one DateTimeOffset through those same setters.
         /// </summary>
         public sealed class Builder : GeneratedBuilder<TPacketRtc, Builder>
         {
@@ -303,6 +328,29 @@
             {
                 get { return Peek().TimeZone; }
                 set { Set(4, ref Edit()._timeZone, value); }
+            }
+
+            /// <summary>
+            /// Sets ProcessType to ProcessTypeSetClock and fills TimeStamp and TimeZone from the
+            /// local clock reading and offset of time; fractions of a second are dropped. RtcType
+            /// is left as it is. Throws ArgumentException if the offset is not a whole number of
+            /// hours, and ArgumentOutOfRangeException if the local time lies before 1970 or beyond
+            /// what TimeStamp can hold; in both cases no field is changed.
+            /// </summary>
+            public Builder SetClock(DateTimeOffset time)
+            {
+                long offsetTicks = time.Offset.Ticks;
+                if (offsetTicks % TimeSpan.TicksPerHour != 0)
+                    throw new ArgumentException("The time zone offset must be a whole number of hours.", "time");
+
+                long ticks = time.DateTime.Ticks - Epoch.Ticks;
+                if (ticks < 0 || ticks / TimeSpan.TicksPerSecond > uint.MaxValue)
+                    throw new ArgumentOutOfRangeException("time", "The local time does not fit in TimeStamp.");
+
+                ProcessType = ProcessTypeSetClock;
+                TimeStamp = (uint)(ticks / TimeSpan.TicksPerSecond);
+                TimeZone = (int)(offsetTicks / TimeSpan.TicksPerHour);
+                return this;
             }
         }
     }
